The login screen gets fragile once the network is slow or down. Tapping the login button twice sends two login requests and can push the main page twice. Nothing on screen shows that an attempt is running. If the login request throws, the exception escapes the click handler and can bring the whole app down. The login has to be retyped on every launch. We want a single attempt at a time, with the button visibly disabled while it runs. The popups and the API switch should stay closed during that attempt. A failed request should show the usual login error. The last login that signed in successfully should be prefilled.

Today `Login_Clicked` returns early when the login or the password is empty. Otherwise it creates a `LoginJob` and awaits `Login(Model!)`. It shows the translated error alert when the response has no `LoginKey`. On success it awaits `UserFactory.GetCurrentUser(true)` and then pushes a new `MainTabbedPage`. Between the tap and the push there are two awaited calls, and then a page transition. Nothing stops the button from being tapped again while those are running.

That gap causes the first visible problem. Take a user with a valid login on a slow connection who taps twice. Under the present lines both taps pass the empty-field check and both call `loginJob.Login`. If both succeed, both reach `Navigation.PushAsync(new MainTabbedPage())`. That is two requests and two main pages stacked on the navigation stack. The handler is `async void`, so the second tap simply starts a second, independent run.

The second problem is that `Login_Clicked` is `async void` with no exception handling. If `LoginJob.Login` throws because there is no network or the server is unreachable, which is probably how it reports transport failures, the exception surfaces on the synchronization context. In Xamarin.Forms that normally terminates the app. So an airplane-mode tap on the button is an app crash, not the login error alert that the code already has for a rejected login.

For concurrency, I keep the state on the page itself as a private flag set for the whole run of the handler. The run covers the request, the user reload and the push. The flag is checked first thing in `Login_Clicked`, so a second tap returns at once. I considered only disabling the button. `IsEnabled` changes reach the native control asynchronously, though, and a fast double tap can still deliver two `Clicked` events. The flag closes that window in code, and disabling the button is the visible half of the same state. I put both behind one small helper that sets the flag and, if the sender is a `Button`, flips its `IsEnabled`. That way the start and the end cannot drift apart. The helper takes the sender as a nullable `Button` because the handler receives `object`. The file already runs with nullable annotations, as `Model!` shows.

The body becomes a try/catch/finally. The finally clears the flag and re-enables the button on every path: the early return after the rejected-login alert, success after the push, and the exception path. `Navigation.PushAsync` completes once the push is done, so by the time the finally runs the main page is already on top. Re-enabling the hidden button is harmless and leaves it ready if the user navigates back.

I report exceptions with the same title and message as a rejected login. That avoids introducing translation keys that the translation data may not have yet. From the user's side, "login failed, try again" is the correct instruction in both cases. The alert code was written inline once. Now it is needed twice, so I move it into a `Task`-returning helper that the two paths await. That needs `System.Threading.Tasks` among the usings. The catch also covers a throw from `GetCurrentUser` or from the push after a good login key. Showing the login error there is better than crashing with a half-finished sign-in, and the user can simply retry.

While the flag is set, the other tap handlers on the page matter too. If the forgotten-password or register popup is opened during a login that then succeeds, the main page is pushed underneath a popup that belongs to the login screen. `ChangeApiUrl_Tapped` is worse: it rewrites the stored API address while a request to the old address is in flight. So those three handlers return early while the flag is set. `ContactUs_Tapped` only opens the browser and does not interfere, so I leave it alone.

For remembering the login I use `Preferences` from Xamarin.Essentials, which the file already imports for `Browser`. The login is not a secret, so it does not belong next to the API address in secure storage. The value is written only after the response carries a `LoginKey`, so a mistyped login that the server rejects is never remembered. It is read in the constructor before `BindingContext = Model`. The bindings then pick the value up when they attach, and this does not depend on whether `LoginPageViewModel` raises property-change notifications. I assign it only when the stored value is non-empty. A first launch therefore leaves `Model.Login` exactly as the view model initialises it. The password is never stored. The preference key is new and only this page reads it, so no existing stored setting changes meaning.

Walking two inputs through the new code makes the difference concrete. A double tap with login "anna" and a correct password gives one `LoginJob.Login` call under the new lines. The second tap finds the flag set and returns, and exactly one `MainTabbedPage` is pushed. The next launch opens with "anna" already in the login field. A tap with both fields filled while offline, where `Login` throws, used to end in an unhandled exception. Now it ends in the "login_error_title"/"login_error_message" alert with the button enabled again.

Some behaviour stays as it is. An empty login or password still returns silently, and its comment stays true. That check runs after the busy check but before the flag is set, so an empty-field tap never disables the button. The success path still reloads the user before pushing the main page, and its comment is unchanged. The existing comment about a null or key-less response showing the alert stays accurate, because that path still shows the same alert, now through the helper. The other pages construct this page with the parameterless constructor, and that continues to work. Tests that wait for the current page to be a `LoginPage` still see one. A test that expects a blank login field after an earlier successful sign-in will now see the prefilled value, which is the intended difference.

A test should pin down several things. Two rapid invocations of the login handler must produce a single call to the login job and a single push. A throwing login job must produce the error alert and leave the button enabled. A rejected login must not update the remembered value, while a successful one must. A new page must start with the remembered login in `Model.Login`. It is also worth checking that the popup and API-switch taps do nothing while an attempt is pending.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrareMex.NetStd.Lockers.MobileApp.Factories;
 using BrareMex.NetStd.Lockers.MobileApp.Jobs;
 using BrareMex.NetStd.Lockers.MobileApp.ViewModels;
@@ -20,10 +21,20 @@
     public partial class LoginPage : ContentPage
     {
         public LoginPageViewModel Model = new LoginPageViewModel();
+
+        // Key under which the last login that signed in successfully is kept between launches.
+        private const string LastLoginPreferenceKey = "login_page_last_login";
+
+        // True while a login request and the navigation that follows it are running.
+        private bool _isLoggingIn;
         
         public LoginPage()
         {
             InitializeComponent();
+            // The login field starts with the last login that signed in successfully, if any.
+            var lastLogin = Preferences.Get(LastLoginPreferenceKey, string.Empty);
+            if (!string.IsNullOrEmpty(lastLogin))
+                Model.Login = lastLogin;
             // Bindings write the entered values into Model, which Login_Clicked later reads.
             BindingContext = Model;
         }
@@ -35,10 +46,15 @@
         
         private async void ForgottenPassword_Tapped(object sender, EventArgs e)
         {
+            // No popup opens over a login that is still running.
+            if (_isLoggingIn)
+                return;
             await PopupNavigation.Instance.PushAsync(new Popup.ForgottenPassword());
         }
         private async void Register_Tapped(object sender, EventArgs e)
         {
+            if (_isLoggingIn)
+                return;
             await PopupNavigation.Instance.PushAsync(new Register());
         }
         private async void ContactUs_Tapped(object sender, EventArgs e)
@@ -47,26 +63,46 @@
         }
         private async void Login_Clicked(object sender, EventArgs e)
         {
+            // A tap while an earlier attempt is still running is ignored, so only one request is sent.
+            if (_isLoggingIn)
+                return;
+
             // An empty login or password ends the tap with no message and no request.
             if (string.IsNullOrEmpty(Model?.Login) || string.IsNullOrEmpty(Model?.Password))
                 return;
-            
-            var loginJob = new LoginJob();
-            var response = await loginJob.Login(Model!);
 
-            // A null response, or one without a login key, counts as a failed login and shows the
-            // alert.
-            if (string.IsNullOrEmpty(response?.LoginKey))
+            SetLoginInProgress(sender as Button, true);
+            try
             {
-                await DisplayAlert(TranslationFactory.Translate("login_error_title"), TranslationFactory.Translate("login_error_message"),
-                    TranslationFactory.Translate("ok"));
-                return;
+                var loginJob = new LoginJob();
+                var response = await loginJob.Login(Model!);
+
+                // A null response, or one without a login key, counts as a failed login and shows the
+                // alert.
+                if (string.IsNullOrEmpty(response?.LoginKey))
+                {
+                    await ShowLoginErrorAsync();
+                    return;
+                }
+
+                // Only a login the server accepted is remembered for the next launch.
+                Preferences.Set(LastLoginPreferenceKey, Model!.Login);
+
+                // The current user is fetched only after a successful login and before the main page
+                // is pushed.
+                await UserFactory.GetCurrentUser(true);
+                await Navigation.PushAsync(new MainTabbedPage());
             }
-
-            // The current user is fetched only after a successful login and before the main page
-            // is pushed.
-            await UserFactory.GetCurrentUser(true);
-            await Navigation.PushAsync(new MainTabbedPage());
+            catch (Exception)
+            {
+                // A request that fails outright (no network, server unreachable) is reported like a
+                // rejected login instead of escaping this async void handler.
+                await ShowLoginErrorAsync();
+            }
+            finally
+            {
+                SetLoginInProgress(sender as Button, false);
+            }
         }
         
         #region lifecycle
@@ -110,8 +146,25 @@
             return y;
         }
 
+        private async Task ShowLoginErrorAsync()
+        {
+            await DisplayAlert(TranslationFactory.Translate("login_error_title"), TranslationFactory.Translate("login_error_message"),
+                TranslationFactory.Translate("ok"));
+        }
+
+        private void SetLoginInProgress(Button? button, bool inProgress)
+        {
+            _isLoggingIn = inProgress;
+            // The button is greyed out while the attempt runs, so the wait is visible.
+            if (button != null)
+                button.IsEnabled = !inProgress;
+        }
+
         private async void ChangeApiUrl_Tapped(object sender, EventArgs e)
         {
+            // The API address does not change under a login request that is still running.
+            if (_isLoggingIn)
+                return;
             await SecureStorageFactory.Set(Constants.ApiUrlKey, "https://api.lockers.example/Api/");
             // The toast tells the user to restart the application.
             ToastFactory.ToastSuccess("Veuillez redémarrer votre application");
